Reloading does nothing today. Reload() is an empty virtual method, so when asked to reload the unit plays no animation, never leaves idle, and never shows the reload step that the weapon-state parameter already provides for. Reload should work like the other commands. It should start at once when the unit is idle. If the unit is moving, turning or shooting, it should wait until the unit is free. It should be ignored when no weapon is chosen. It must also never leave the unit stuck if the reload animation is not reached.

The controller already has the parts a reload needs. The WeaponState enum has a reload member between shoot and changeWeapon, so its integer value is 2. The animator is driven through the weaponState integer, and the shoot sequence shows the pattern: set weaponState, wait until the animator is out of transition and in the named state, reset weaponState to idle, then wait for the idle pose. The public Reload() method, however, has an empty body. A call to it changes nothing. currentState stays stateIdle, IsIdle stays true, and weaponState is never set to 2.

I want Reload to be a real command on the same state machine. When the unit is idle, it should pick stateReload as its first state, as ChangeWeapon and Shoot do, so that IsIdle turns false before the call returns. This matters because callers wait on IsIdle after issuing a command: the weapon view calls Shoot and then loops while the controller is not idle. A reload that only started on the next LateUpdate would let such a loop finish at once, while the state was still stateIdle.

Reload differs from the other commands in one way. The other commands return silently when the unit is not idle. For reload, that is the wrong behaviour. The natural time to reload is right after a shot or while moving to cover, and a request dropped because the unit was busy would just be lost. So when the state is not stateIdle, I set a reloadPending flag, and stateIdle takes the queued reload when it has nothing else to do. stateIdle already gives a pending path priority over a pending turn. I add the reload as a third branch after both, so a unit finishes walking and facing before it reloads. Starting the reload mid-path would leave the path states and the reload states both wanting the animator. Putting the reload first in stateIdle would delay a movement the player asked for behind a weapon animation.

Queueing a single bool rather than a count is intentional. Two reload requests while busy should not produce two reloads, and a bool gives exactly one. stateReload clears the flag as its first statement. That covers both routes into the reload, the direct one from Reload and the one from stateIdle, so a reload that has just run can never be repeated.

The weapon check happens in two places. Reload returns at once when currentWeapon is None, because there is nothing to reload. currentWeapon is only committed in stateChangeWeaponUpdate1, though. The weapon manager can request ChangeWeapon with None, and a reload might be queued while that change is still running. So stateReload checks currentWeapon again and drops the request, going back to stateIdle, if the weapon has been put away by then. Otherwise weaponState would be set to reload on a unit whose weapon layer is fading to zero.

stateReload sets weaponState to reload, records Time.time and moves to stateReloadUpdate. stateReloadUpdate mirrors stateShootUpdate. It waits for the transition to end, waits for a layer 0 state named "reload", and then resets weaponState to idle so the reload plays only once. stateReloadPlaying then waits for the idle pose.

stateShootUpdate waits forever for "shoot". I do not want to copy that for reload. If the animator never enters "reload", whether for some stance or because the parameter is ignored, the unit would never become idle again, and every later command, all of which require stateIdle, would be refused. So stateReloadUpdate gives up once more than reloadTimeout seconds (3) have passed since stateReload. It logs through the same Debug.Log(10, ..., gameObject) form the file already uses, resets weaponState to idle so the request does not linger in the animator, and returns to stateIdle. The constant sits next to deathForce as a private static readonly float, matching that field.

Which idle pose to wait for in stateReloadPlaying depends on weaponReady. Nothing in the reload changes weaponReady, and the weaponReady bool in the animator keeps whatever it had. A raised weapon should therefore come back to "ready_idle" and a lowered one to "idle". This is the same split that stateReadyWeapon and SetReadyUpdate use. Waiting only for "idle", as stateChangeWeaponUpdate2 does, would hang whenever the unit reloads with its weapon raised, which is the common case after shooting.

Here are two concrete cases. First, the unit is standing idle with the rifle and Reload() is called. Today the call returns and nothing differs: IsIdle is true and weaponState is whatever it was, normally 0. With the change, currentState becomes stateReload before the call returns, so IsIdle is false and currentStateName reads "stateReload". On the next LateUpdate, weaponState becomes 2. Once the animator settles in "reload" it goes back to 0, and once it reaches "ready_idle" or "idle" the state returns to stateIdle. Second, Reload() is called while the unit is in stateShootUpdateShotPlaying. Today that call is also lost. With the change, reloadPending becomes true and the shot finishes unchanged. stateShootUpdateShotPlaying sets stateIdle, and on the following LateUpdate stateIdle sees no waypoint and currentDirection equal to endDirection, so it runs stateReload in that same frame.

There are a few edge cases. Between the frame a command sets stateIdle and the next LateUpdate, another command such as Shoot can still claim the idle state. The queued reload then simply waits for the next time the unit is idle, which I think is reasonable. If the unit dies while a reload is queued, Die disables the component, so no state runs and the flag is harmless. Calling Reload before InitHandler behaves like the other commands: the state changes, but LateUpdate does nothing until initted is true.

Reload stays public and virtual with the same signature, so anything calling or overriding it still compiles. An override that does not call the base method keeps its current behaviour. The added members are private, and none of the existing states' transitions change. The only change to stateIdle is the new final branch, which needs reloadPending to be true.

The file header describes which commands act only while idle and what stateIdle starts. I update it to say that Reload starts at once when idle and is otherwise queued, and that stateIdle starts a queued reload when neither a path nor a turn applies. I also extend the stateIdle summary with the same priority rule, so neither comment is left out of date.

A test should pin down the following. Reload while idle makes IsIdle false immediately and sets weaponState to 2 on the next update. Reload while busy leaves the running state alone and runs exactly once after the unit returns to idle, however many times it was called. Reload with no weapon does nothing, and a queued reload is dropped if the weapon is changed to None first. An animator that never enters "reload" brings the unit back to stateIdle with weaponState 0 after the timeout. After a reload from a raised weapon, the controller waits for "ready_idle", not "idle".

@@ -3,8 +3,10 @@
  * LateUpdate runs the current state method, which either waits for the animator to reach a named
  * state or moves on to the next state, often running it in the same frame. The public commands
  * ChangeStance, ChangeWeapon, ReadyWeaponToggle, Shoot and Hit act only while idle, and each just
- * picks a first state. stateIdle starts path following when waypoints exist, or an in-place turn
- * when currentDirection differs from endDirection. A path is a linked list of Waypoint objects
+ * picks a first state. Reload starts at once when idle and is otherwise queued until the unit is
+ * idle again. stateIdle starts path following when waypoints exist, an in-place turn when
+ * currentDirection differs from endDirection, or a queued reload when neither applies.
+ * A path is a linked list of Waypoint objects
  * walked tile by tile, and the movement handler is told of each tile switch and of completion.
  * InitHandler must be called before anything runs, and Die hands the body over to physics.
  */
@@ -114,6 +116,17 @@
 		/// </summary>
 		int lastFrame = -1;
 
+		/// <summary>
+		/// Set when Reload is called while the unit is busy; stateIdle starts the reload once no
+		/// path or turn is pending, and stateReload clears it.
+		/// </summary>
+		bool reloadPending;
+		/// <summary>
+		/// Time at which stateReload asked the animator for the reload, so stateReloadUpdate can
+		/// give up if the "reload" state is never reached.
+		/// </summary>
+		float reloadStartTime;
+
 		protected UnityEngine.Transform adjustedAimTarget;
 		protected UnityEngine.Transform aimTarget;
 		/// <summary>
@@ -135,6 +148,11 @@
 		#region DEBUG VALUES
 
 		private static readonly float deathForce = 10f;
+		/// <summary>
+		/// Seconds stateReloadUpdate waits for the animator to enter "reload" before it resets the
+		/// weapon state and returns to idle.
+		/// </summary>
+		private static readonly float reloadTimeout = 3f;
 		public string currentStateName { get; private set; }
 		/// <summary>
 		/// Assigning null would throw, because the setter reads value.Method. IsIdle is only
@@ -358,9 +376,22 @@
 		}
 
 
+		/// <summary>
+		/// Does nothing while no weapon is chosen. When idle the reload starts at once, so IsIdle is
+		/// false on return; otherwise it is queued and runs the next time stateIdle finds no path or
+		/// turn to do. Repeated calls while busy queue a single reload.
+		/// </summary>
 		public virtual void Reload()
 		{
-
+			if (currentWeapon == WeaponChosen.None) return;
+
+			if (currentState == stateIdle)
+			{
+				currentState = stateReload;
+				return;
+			}
+
+			reloadPending = true;
 		}
 
 		/// <summary>
@@ -627,7 +658,8 @@
 		#region STATE MACHINE COMMANDS
 		/// <summary>
 		/// A pending path takes priority over a pending turn. currentDirection is set before
-		/// turning because stateTurnInplace rotates toward it.
+		/// turning because stateTurnInplace rotates toward it. A queued reload runs only when
+		/// neither a path nor a turn is pending.
 		/// </summary>
 		void stateIdle()
 		{
@@ -641,6 +673,12 @@
 			{
 				currentDirection = endDirection;
 				currentState = stateTurnInplace;
+				currentState();
+			}
+
+			else if(reloadPending)
+			{
+				currentState = stateReload;
 				currentState();
 			}
 			
@@ -1095,6 +1133,69 @@
 
 
 
+		/// <summary>
+		/// Clears the queued flag first, so a reload is never repeated. With no weapon chosen (for
+		/// example after a queued ChangeWeapon to None) the request is dropped.
+		/// </summary>
+		void stateReload()
+		{
+			reloadPending = false;
+
+			if (currentWeapon == WeaponChosen.None)
+			{
+				currentState = stateIdle;
+				return;
+			}
+
+			animator.SetInteger(AnimatorIDs.weaponState, (int)WeaponState.reload);
+			reloadStartTime = Time.time;
+			currentState = stateReloadUpdate;
+		}
+
+		void stateReloadUpdate()
+		{
+			if (animator.IsInTransition(0))
+			{
+				return;
+			}
+
+			if (!animator.GetCurrentAnimatorStateInfo(0).IsName("reload"))
+			{
+				// If the animator never reaches "reload", the unit would otherwise never become
+				// idle again and every later command would be refused.
+				if (Time.time - reloadStartTime > reloadTimeout)
+				{
+					Debug.Log(10, "reload state not reached, giving up", gameObject);
+					animator.SetInteger(AnimatorIDs.weaponState, (int)WeaponState.idle);
+					currentState = stateIdle;
+				}
+				return;
+			}
+
+			// weaponState is reset once "reload" is reached, so the reload plays only once.
+			animator.SetInteger(AnimatorIDs.weaponState, (int)WeaponState.idle);
+			currentState = stateReloadPlaying;
+		}
+
+		/// <summary>
+		/// weaponReady is not changed by the reload, so the wait is for "ready_idle" when the
+		/// weapon is raised and "idle" when it is lowered.
+		/// </summary>
+		void stateReloadPlaying()
+		{
+			if (animator.IsInTransition(0))
+			{
+				return;
+			}
+
+			string idleName = weaponReady ? "ready_idle" : "idle";
+			if (!animator.GetCurrentAnimatorStateInfo(0).IsName(idleName))
+			{
+				return;
+			}
+			currentState = stateIdle;
+		}
+
 		void stateHitStart()
 		{
 			animator.SetTrigger(AnimatorIDs.hit);
